When a PKS_ZC_WELFARE is written, any section left null is omitted from the output entirely, so the receiving side gets null for it. Some clients treat every welfare section as always present and have to null-check each one. Add an opt-in setting that makes the serializer send each null section as an empty nested message, so the receiver gets an empty section rather than null. It must be off by default, and with it off the bytes must stay exactly as they are today, because existing servers and clients rely on the current output.

The Write method for PKS_ZC_WELFARE handles five nested members: FirstSeven, Signing, Level, Online and GoddessPool, on fields 1 to 5. Each one is read into a local. If the local is not null, the method writes a WireType.String field header, opens a sub-item, calls the matching Write overload and closes the sub-item. If the local is null, nothing is written. The comment on the first block says this outright: a null member produces no header and no bytes, so the field is simply absent. After the five blocks, AppendExtensionData writes any stored unknown fields.

On the wire, "absent" and "present but empty" are different. A reader that never sees field 3 leaves Level at whatever the receiving type initialises it to, which is probably null. A reader that sees field 3 with a zero length reads an empty nested message. The Read method earlier in this class shows why. Its last step creates and notes an instance when no field arrived, so it never returns null. The Read overloads for the welfare section types probably follow the same pattern. So a zero-length section should come out on the other side as an empty object.

The gap is that a sender has no way to ask for that. A server that builds a welfare message with, say, only Level filled in forces every client to handle four nulls. Changing the default would change the bytes existing peers receive, which is off the table. The behaviour therefore has to be an explicit opt-in that leaves today's output untouched when it is off.

Where the switch lives is decided by the shape of the code. Write is static and receives only the object and the ProtoWriter. It has no reference to the Serializer instance, so an instance property on the model could not reach it without changing every call site of the overload. A public static bool on the partial Serializer class is the only place the method can read without a new parameter. I will call it WriteEmptyWelfareSections, default false. The drawback is that it is process-wide and shared across threads and instances. The doc comment will say so plainly and recommend setting it once at start-up.

Next is how to produce an empty section. One option mirrors the existing blocks: construct a fresh PKS_ZC_FIRST_SEVEN_DAILY (and so on) and hand it to the same header, StartSubItem, Write, EndSubItem sequence. I do not want that. It assumes each section type has a public parameterless constructor. It also writes whatever non-default values those constructors might set, and the overloads would append the new instance's extension data, so "empty" would not reliably mean zero bytes. A second option is StartSubItem followed directly by EndSubItem with a null instance. StartSubItem takes the instance for its own bookkeeping, though, and passing it null depends on library internals I would rather not rely on.

The simplest correct encoding is the field header with WireType.String followed by a length of zero. ProtoWriter.WriteBytes, from the same library, writes a length prefix and then the bytes when the pending wire type is String. Given a zero-length array, it writes exactly the single byte 0 after the tag. That matches what a sub-item with an empty body would produce. I will put this in one small private helper, WriteEmptyWelfareSection(int field, ProtoWriter writer), which writes the header and then WriteBytes with a shared static empty array. WriteBytes only reads the array, so sharing one instance is safe and avoids an allocation per section.

Each of the five blocks then gains an else branch. The branch runs only when the member is null and the setting is on, and it calls the helper with that block's field number. I keep the else inside each block's own position instead of collecting the empty sections at the end. Fields therefore still come out in ascending order, 1 through 5, with extension data after them, just as today. The non-null path is not touched at all: the header, StartSubItem, Write and EndSubItem calls and their order stay exactly as they are.

The comment on the first block becomes false once the else exists, so I will reword it. A null member is absent unless the setting is on, in which case the else branch writes the field as an empty section. The later blocks' tag comments, the "last known field written" remark on field 5, and the closing comment about extension data following fields 1 to 5 all remain accurate. The Write method's summary still holds ("up to five nested messages"), and I will add one sentence pointing at the setting.

Here is a concrete example with the setting off. A PKS_ZC_WELFARE whose five members are all null and which carries no extension data writes nothing. With the setting on, the same object writes ten bytes: 10, 0, 18, 0, 26, 0, 34, 0, 42, 0. Each pair is a section tag from the existing comments followed by a zero length.

A second example is an object with only Level set. With the setting off, the output is the tag 26, a length, and Level's body. With the setting on, the output is 10, 0, 18, 0, then the same Level bytes as before, then 34, 0, 42, 0. The Level portion is byte-for-byte identical in both cases.

Some edge cases are worth spelling out. The setting covers only this one message type. Other Write overloads in the class, including the nested section writers themselves, keep omitting null members. This is deliberate: the request is about the welfare envelope, and turning on empty output everywhere would change far more than anyone asked for. Extension data on the welfare object is still appended after all five fields whichever way the setting is set. A non-null section whose own body happens to be empty already writes a tag and a zero length today. With the setting on, a null section is therefore indistinguishable on the wire from an empty one, which is exactly the intent. The subtype check at the top of Write runs before any of this, so a derived instance still throws as before.

Concurrency needs a mention. Flipping the static while other threads are serializing can give a mix of the two behaviours across messages. A single message could even see the value change partway through its five blocks. Each result is still valid protobuf that decodes correctly, so the risk is inconsistency, not corruption. The doc comment steers callers toward setting the value once.

For tests, I want a round trip through the Serializer with the setting off that confirms an all-null welfare still serializes to zero bytes. With the setting on, the same object should produce exactly the ten bytes above, and deserializing it should give five non-null members. A mixed case with Level set should check that Level's bytes are unchanged and that the other four sections decode as empty instances. Because the setting is static, the test must restore it to false in a finally block. Otherwise it would leak into the existing round-trip tests that walk every key and expect the current output.

@@ -311,8 +311,32 @@
         }
 
         /// <summary>
+        /// When true, Write for PKS_ZC_WELFARE emits each null section as an empty
+        /// length-delimited field instead of leaving it out, so a receiver reading the message
+        /// gets an empty instance for that section rather than null. The default is false, which
+        /// keeps the output byte for byte as before. The setting is static and shared by every
+        /// Serializer instance and thread, so set it once at start-up rather than per call. It
+        /// affects only PKS_ZC_WELFARE; other Write overloads still omit null members.
+        /// </summary>
+        public static bool WriteEmptyWelfareSections { get; set; }
+
+        // Reused for every empty section; WriteBytes only reads it, so one shared array is safe.
+        static readonly byte[] EmptyWelfareSectionBytes = new byte[0];
+
+        /// <summary>
+        /// Writes field as a length-delimited field with a zero length: the tag followed by the
+        /// single byte 0, the same bytes as a nested message whose body is empty.
+        /// </summary>
+        static void WriteEmptyWelfareSection(int field, ProtoWriter writer)
+        {
+            ProtoWriter.WriteFieldHeader(field, WireType.String, writer);
+            ProtoWriter.WriteBytes(EmptyWelfareSectionBytes, writer);
+        }
+
+        /// <summary>
         /// Writes PKS_ZC_WELFARE as up to five nested messages, numbered 1 to 5. obj must be
-        /// non-null, because the first line calls obj.GetType() on it.
+        /// non-null, because the first line calls obj.GetType() on it. Null sections are left
+        /// out unless WriteEmptyWelfareSections is set, in which case they are written empty.
         /// </summary>
         static void Write(global::Message.Server.Game.Protocol.ZC.PKS_ZC_WELFARE obj, ProtoWriter writer)
         {
@@ -325,8 +349,9 @@
             global::Message.Server.Game.Protocol.ZC.PKS_ZC_FIRST_SEVEN_DAILY tmp__FirstSeven = obj.FirstSeven;
             // The token is assigned only inside the following block and used only there.
             SubItemToken token__FirstSeven;
-            // A null member produces no header and no bytes at all, so field 1 is simply absent
-            // from the output.
+            // Unless WriteEmptyWelfareSections is set, a null member produces no header and no
+            // bytes at all, so field 1 is simply absent from the output. With the setting on, the
+            // else branch below writes it as an empty section instead.
             if (tmp__FirstSeven != null)
             {
             // WireType.String marks a length-delimited field. The tag byte for field 1 is (1 << 3)
@@ -342,6 +367,11 @@
             // Closes the sub-item opened above, so the nested message occupies field 1 as one
             // length-delimited block.
             ProtoWriter.EndSubItem(token__FirstSeven, writer);}
+            else if (WriteEmptyWelfareSections)
+            {
+            // Writes the tag 10 followed by a zero length, so field 1 is present but empty.
+            WriteEmptyWelfareSection(1, writer);
+            }
             global::Message.Server.Game.Protocol.ZC.PKS_ZC_SIGNING_DAILY tmp__Signing = obj.Signing;
             SubItemToken token__Signing;
             if (tmp__Signing != null)
@@ -353,6 +383,11 @@
             // type.
             Write(tmp__Signing, writer);
             ProtoWriter.EndSubItem(token__Signing, writer);}
+            else if (WriteEmptyWelfareSections)
+            {
+            // Writes the tag 18 followed by a zero length.
+            WriteEmptyWelfareSection(2, writer);
+            }
             global::Message.Server.Game.Protocol.ZC.PKS_ZC_LEVEL_REWARD tmp__Level = obj.Level;
             SubItemToken token__Level;
             if (tmp__Level != null)
@@ -363,6 +398,11 @@
             // Selects the Write overload for PKS_ZC_LEVEL_REWARD.
             Write(tmp__Level, writer);
             ProtoWriter.EndSubItem(token__Level, writer);}
+            else if (WriteEmptyWelfareSections)
+            {
+            // Writes the tag 26 followed by a zero length.
+            WriteEmptyWelfareSection(3, writer);
+            }
             global::Message.Server.Game.Protocol.ZC.PKS_ZC_ONLINE_REWARD tmp__Online = obj.Online;
             SubItemToken token__Online;
             if (tmp__Online != null)
@@ -373,6 +413,11 @@
             // Selects the Write overload for PKS_ZC_ONLINE_REWARD.
             Write(tmp__Online, writer);
             ProtoWriter.EndSubItem(token__Online, writer);}
+            else if (WriteEmptyWelfareSections)
+            {
+            // Writes the tag 34 followed by a zero length.
+            WriteEmptyWelfareSection(4, writer);
+            }
             global::Message.Server.Game.Protocol.ZC.PKS_ZC_GODDESS_POOL tmp__GoddessPool = obj.GoddessPool;
             SubItemToken token__GoddessPool;
             if (tmp__GoddessPool != null)
@@ -383,6 +428,11 @@
             // Selects the Write overload for PKS_ZC_GODDESS_POOL.
             Write(tmp__GoddessPool, writer);
             ProtoWriter.EndSubItem(token__GoddessPool, writer);}
+            else if (WriteEmptyWelfareSections)
+            {
+            // Writes the tag 42 followed by a zero length.
+            WriteEmptyWelfareSection(5, writer);
+            }
             // Stored extension data is appended after all known fields, so unrecognised fields the
             // object holds are written back after fields 1 to 5.
             ProtoWriter.AppendExtensionData(obj, writer);
